Pointing the MIME encoder's temp directory somewhere else moves only half of the files. Attachments still land in the system temp path unless the attachments directory is set as well. Attachments should follow the temp directory until they get a directory of their own, and assigning null should bring back that behaviour. A blank temp directory should still leave attachments in the system temp path.

Callers also create the configured directories by hand. The settings should offer one step that creates every directory they point to, including those of the log files, so that no caller forgets one.

The constructor takes the system temp path for `_TempDirectory` and then copies that value into `_AttachmentsDirectory`. The intent reads clearly: attachments belong with the temp files by default. But it is a copy made once, at construction, before a caller has had any chance to set a property. As soon as `TempDirectory` is assigned, the two values drift apart, and nothing tells the caller.

Take a caller that sets `TempDirectory` to `D:\work\mime` and nothing else. Under the present code `AttachmentsDirectory` still returns whatever `Path.GetTempPath()` gave in the constructor, say `C:\Temp\`. The helper that names attachment files combines `AttachmentsDirectory` with a `MimeMessageEncoder_` name, so those files go to `C:\Temp\`. That matters because people usually redirect temp files for a reason such as disk space or access rights, and attachments are probably the largest files involved.

The cause is that the class cannot tell a default attachments directory from a chosen one, since both are plain strings in the same field. I want the field to stay null until someone assigns it, and the getter to work out the default at the time of reading. With that, the same caller reads `D:\work\mime` from both properties. A caller that sets both gets exactly its two values, in whichever order it assigns them, which matters for object initializers.

The obvious alternative is to let the `TempDirectory` setter also write `_AttachmentsDirectory`. I reject it because it makes order significant: setting attachments first and temp second would overwrite an explicit choice. Guarding against that by comparing the old values would misjudge a caller that deliberately chose the system temp path for attachments. A null field expresses the distinction without any bookkeeping.

A blank temp directory needs care. At least one caller tests `TempDirectory` for null or empty before it creates the directory, so a blank value is probably something that occurs. Today a caller that sets `TempDirectory` to an empty string still gets the system temp path for attachments, thanks to the copy in the constructor. If the getter simply followed, it would return the empty string, and attachment paths would become relative to the current directory. So the getter follows only a temp directory that is neither null nor empty and otherwise returns `Path.GetTempPath()`. For this input the result is the same before and after.

Explicit values for `AttachmentsDirectory` divide into two cases. An empty string is still returned as it is, because I only treat null as "not chosen". Null does change: today the getter hands it back, and combining a path with null throws, so it is not a setting anyone can sensibly rely on. Giving it the meaning "follow the temp directory again" is useful and leaves a way back to the default, so I document it on the property.

The second half is the directories themselves. The setters store a string and touch nothing on disk, and callers make up for it: one creates the temp directory, another checks and creates the attachments directory, and they also put together log paths from a log directory. Each of them covers what it remembers. With attachments following the temp directory, having that directory exist matters even more, because more files now depend on it. The settings object knows all four paths, so it is the natural place for this.

I make it an explicit method, `CreateDirectories`, instead of creating directories inside the setters. A setter that writes to disk would surprise anyone who merely configures an object, would create directories for values replaced a moment later, and could throw from an object initializer. An explicit call also leaves existing callers alone: those that create their directories by hand go on working, and `Directory.CreateDirectory` does nothing when the directory is already there, so doing both is harmless.

For the log files the directory has to be derived from the file path. With `OutgoingMessageLogFilePath` set to `D:\logs\out.log`, the method creates `D:\logs`. With a bare `out.log`, `Path.GetDirectoryName` returns an empty string, and for a root it returns null; there is nothing to create in either case, so the same blank check that covers the plain directories covers these too. The file path itself must be checked before that call, because the log paths are null by default and some framework versions throw on an empty path. I let file system exceptions through: a directory that cannot be created is better reported before the call than in the middle of reading a response.

One consequence for callers deserves attention. Anyone who sets only `TempDirectory` and removes that directory after the call would now remove the attachments along with it. That is the meaning of keeping them together, but whether any caller cleans up this way still has to be checked; setting `AttachmentsDirectory` explicitly avoids it. The comment at the top also has to change, since it promises the system temp path for attachments without condition.

Tests should pin down that attachments follow a changed temp directory, that an explicit directory survives a later change of `TempDirectory`, that null restores following, and that a blank temp directory yields the system temp path. For `CreateDirectories`, a test with four nested paths under a fresh directory should find all four directories afterwards, a second call should succeed, and default settings with null log paths should not throw.

@@ -1,8 +1,12 @@
 /*
  * Options for each call, which the MIME encoder reads from the outgoing message properties under
  * MessagePropertyName. When none are present, the encoder uses a fresh default instance. Defaults
- * are SOAP with attachments and the system temp path for both temp files and attachments. The log
- * paths stay null, which turns logging off, and each callback is optional.
+ * are SOAP with attachments and the system temp path for temp files. Attachments go to the temp
+ * directory too, until they are given a directory of their own. The log paths stay null, which
+ * turns logging off, and each callback is optional.
+ *
+ * Setting a path creates nothing on disk. A caller that redirects files can call CreateDirectories
+ * once the settings are complete.
  */
 using System;
 using System.IO;
@@ -15,6 +19,7 @@
                 
         private MimeMessageType _MessageType;
         private string _TempDirectory;
+        // null as long as no directory was chosen, attachments then follow the temp directory
         private string _AttachmentsDirectory;
         private string _OutgoingMessageLogFilePath;
         private string _IncomingMessageLogFilePath;
@@ -23,7 +28,6 @@
         {
             _MessageType = MimeMessageType.SoapWithAttachments;
             _TempDirectory = Path.GetTempPath();
-            _AttachmentsDirectory = _TempDirectory;
         }
 
         public Action<MimeReceivedItem> OnReceivedItem
@@ -58,15 +62,32 @@
             set { _MessageType = value; }
         }
 
+        /// <summary>
+        /// Directory for temp files, by default the system temp path. Attachments are stored here
+        /// as well, unless AttachmentsDirectory is set.
+        /// </summary>
         public string TempDirectory
         {
             get { return _TempDirectory; }
             set { _TempDirectory = value; }
         }
 
+        /// <summary>
+        /// Directory for received attachments. Follows TempDirectory until a value is assigned,
+        /// regardless of the order in which the two are set. Assigning null restores that default.
+        /// When TempDirectory is null or empty, the default is the system temp path.
+        /// </summary>
         public string AttachmentsDirectory
         {
-            get { return _AttachmentsDirectory; }
+            get
+            {
+                if (_AttachmentsDirectory != null)
+                {
+                    return _AttachmentsDirectory;
+                }
+
+                return String.IsNullOrEmpty(_TempDirectory) ? Path.GetTempPath() : _TempDirectory;
+            }
             set { _AttachmentsDirectory = value; }
         }
 
@@ -95,5 +116,36 @@
         /// dann wird die SOAPAction als Content-Type Attribut gesetzt.
         /// </summary>
         public string SoapAction { get; set; }
+
+        /// <summary>
+        /// Creates the directories these settings point to, as far as they do not exist yet: the
+        /// temp directory, the attachments directory and the directories of both log files. Empty
+        /// paths are skipped. Call it after the last path has been set. Exceptions of the file
+        /// system are passed on to the caller.
+        /// </summary>
+        public void CreateDirectories()
+        {
+            EnsureDirectory(TempDirectory);
+            EnsureDirectory(AttachmentsDirectory);
+            EnsureDirectoryOfFile(OutgoingMessageLogFilePath);
+            EnsureDirectoryOfFile(IncomingMessageLogFilePath);
+        }
+
+        private static void EnsureDirectory(string directory)
+        {
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static void EnsureDirectoryOfFile(string filePath)
+        {
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                // empty for a bare file name, null for a root: nothing to create in both cases
+                EnsureDirectory(Path.GetDirectoryName(filePath));
+            }
+        }
     }
 }
